The bulk selection screen builds every piece of feedback by hand at the place it is needed. The toast call is written out in several spellings, some wrapped in a UI-thread hop and some not. The "Chip"/"Chips" and "Asset"/"Assets" plural logic is repeated with slightly different conditions. The two confirmation dialogs repeat the same setup. The row text formats for chips and Assets appear in more than one reader path. I want each of these to live in one place, with every text the user sees staying exactly as it reads today, so wording and plural rules cannot drift between paths.

Today the screen produces user feedback in four ways, and each is copied into several methods. Toasts come from the two private toast helpers, an inline `RunOnUiThread(() => Toast.MakeText(...).Show())` in `addAssetNumber`, and plain `Toast.MakeText(...).Show()` calls in `btnContinue_Click` and `removeChips`. `moveNextAsset` has yet another form, where a toast and `finishWithResult` share one posted lambda. Every one uses `ToastLength.Short` and `this` as context. Only the message changes, and whether it is posted to the UI thread.

Counted nouns are also built by hand. The chip removal confirmation builds "Chip{1}" with `_rows.Count > 1 ? "s" : string.Empty`. The removal result toast uses `removed == 1 ? string.Empty : "s"`. `confirmMove` uses `mItemUIDs.Count > 1 ? "s" : string.Empty`. Two of these treat 0 as singular and one treats it as plural. That is exactly the drift I want to avoid.

The two confirmation dialogs, "Remove Chips" in `btnContinue_Click` and "Move Assets" in `confirmMove`, each do the same things. They create a `MyPribeVioDialog` with a title and message, set `BtnYesText`, subscribe to `OnUserConfirmationRecieved`, test for `UserConfirmationResult.OK`, and call `Show`. Only the title, message, button text and the action on OK differ.

Rows are added with hand-written format strings. The chip row format "{0} - {1}" appears in `addChip`, in the chip loop of `addAssetNumber`, and in the chip branch of `act_bulk_input_OnTagStoreUpdated`. The Asset row format "{0} - {1} ({2})" appears in `addAsset` and in the other branch of the tag-store handler. The tag store is the path most likely to fall out of step, because its row has differently named fields (`LocationDesc` rather than `LocationDescription`).

I plan to gather these in the helper region where `toastUnassignedChip` and `toastChildAsset` already live. `showToast(string)` posts a short toast through `RunOnUiThread`, and the two existing toast helpers become one-line callers of it. `countOf(int, string)` returns the count, a space and the noun, adding "s" for any count other than 1. `askToConfirm(title, message, yesText, Action)` wraps the dialog setup. `addChipRow` and `addAssetRow` take the fields and format the row text before handing it to `addRow`. `addRow` stays the only place that checks duplicate keys and schedules `refreshList`.

I considered keeping the direct `Toast.MakeText` calls where the code already runs on the UI thread and only using the posted form where it might not. Routing everything through `RunOnUiThread` is simpler and costs nothing. On Android, `RunOnUiThread` runs the action at once when called from the UI thread. So in `btnContinue_Click` the toast still shows before the method returns, and in `removeChips` it is still created before `Finish()`.

For `moveNextAsset`, I split the posted lambda into `showToast("Asset data updated.")` followed by `RunOnUiThread(finishWithResult)`. Both go through the same looper in the same order, so the toast is still queued before the screen finishes. When called on the UI thread, both run immediately in that order.

The plural rule needs care, because I am unifying a `> 1` test with an `== 1` test. `countOf` uses "not 1", which matches the removal toast exactly: 0 gives "0 Chips removed" and 1 gives "1 Chip removed". The confirmation message in `btnContinue_Click` is only reached after the `_rows.Count == 0` early return, so its count is at least 1. For every count of 1 or more, "not 1" and "greater than 1" agree. With three rows the message stays "Remove 3 Chips from their Assets?" and with one row it stays "Remove 1 Chip from its Asset?". I also write the possessive choice as `_rows.Count == 1 ? "its Asset" : "their Assets"`, which is equivalent in that range.

For `confirmMove`, the count comes from `mItemUIDs`. That method is reached from the location tree or the new-location result, and both probably only follow `chooseLocation`, which indexes `mItemUIDs[0]` and so would already have thrown on an empty list. Two Assets give "Move 2 Assets to Stores?" before and after. One gives "Move 1 Asset to Stores?".

The confirmation body of the move keeps its order exactly. It sets `_locationID`, resets `_moveIndex`, reads `_gpsCoordinates` through `getGpsCoordinates()`, disables `btnContinue`, then starts `moveNextAsset`. The only difference is that it now runs inside the `Action` passed to `askToConfirm` rather than inside an inline handler that checks OK itself.

The chip removal passes `removeChips` as a method group, so the OK path is unchanged. The comments above both dialogs describe the wording and still hold, so they stay.

For row keys, I let `addAssetRow` take the key as a string, just as `addRow` does. The callers keep calling `ToString()` on their own ItemUID. That way I don't assume anything about the type of the tag-store row's `ItemUID`, which probably matches `mItemUIDs` but is not something this helper needs to depend on.

`addChipRow` takes the chip and the Asset number. The tag-store chip branch passes `e.Row.AssetNumber` (which carries the chip there) and `e.Row.Description`, giving the same "{0} - {1}" text and the same key as today. A chip "E200A1" on Asset "A10" still lists as "E200A1 - A10" whether it arrives from a reader event, a typed chip, or an Asset-number search.

Nothing else changes. Messages, button labels, keys and the duplicate rule are identical. The subclass for batch scanning keeps calling `switchScanner` and `clearList` as before, and none of the new helpers are overridable. So the batch subclass cannot diverge on these texts, and nothing it overrides is affected.

A test should pin the exact strings for the boundary counts. Removing 0, 1 and 2 chips should give "0 Chips removed", "1 Chip removed" and "2 Chips removed". The removal confirmation for 1 and 3 rows, and the move confirmation for 1 and 2 Assets, should keep their current wording. Another check should confirm that the same chip arriving from the reader event and from the text field produces one row with the same text, and that Cancel on either dialog leaves the list and the Continue button untouched.

@@ -258,7 +258,7 @@
                     toastUnassignedChip();
                     return;
                 }
-                addRow(chipID, string.Format("{0} - {1}", chipID, new MyItemManager().GetAssetNumber(chip.ItemUID)));
+                addChipRow(chipID, new MyItemManager().GetAssetNumber(chip.ItemUID));
                 return;
             }
 
@@ -284,7 +284,7 @@
 
             if (assets.Count == 0)
             {
-                RunOnUiThread(() => Toast.MakeText(this, "Asset not found", ToastLength.Short).Show());
+                showToast("Asset not found");
                 return;
             }
 
@@ -295,7 +295,7 @@
                     // When removing chips, the Asset's chips with status A are listed one row
                     // each, skipping any whose ChipID is NOCHIPID.
                     foreach (ChipsOnItem chip in (await new MyChipsOnItemsManager().GetChipsOnItemsByItemUIDAsync(asset.ItemUID)).Where(x => x.Status == "A" && x.ChipID != "NOCHIPID"))
-                        addRow(chip.ChipID, string.Format("{0} - {1}", chip.ChipID, asset.AssetNumber));
+                        addChipRow(chip.ChipID, asset.AssetNumber);
                 }
                 else
                 {
@@ -319,7 +319,7 @@
             if (!mItemUIDs.Contains(asset.ItemUID))
                 mItemUIDs.Add(asset.ItemUID);
 
-            addRow(asset.ItemUID.ToString(), string.Format("{0} - {1} ({2})", asset.AssetNumber, asset.Description, asset.LocationDescription));
+            addAssetRow(asset.ItemUID.ToString(), asset.AssetNumber, asset.Description, asset.LocationDescription);
         }
 
         /// <summary>
@@ -356,14 +356,53 @@
             refreshList();
         }
 
+        /// <summary>A chip row: keyed by the chip, shown as chip and Asset number.</summary>
+        private void addChipRow(string chipID, string assetNumber)
+        {
+            addRow(chipID, string.Format("{0} - {1}", chipID, assetNumber));
+        }
+
+        /// <summary>An Asset row: keyed by the ItemUID, shown as Asset number, description and location.</summary>
+        private void addAssetRow(string itemUID, string assetNumber, string description, string location)
+        {
+            addRow(itemUID, string.Format("{0} - {1} ({2})", assetNumber, description, location));
+        }
+
+        /// <summary>
+        /// Shows a short toast. It is posted to the UI thread, so callers need not run on it; on
+        /// the UI thread it shows at once.
+        /// </summary>
+        private void showToast(string message)
+        {
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Short).Show());
+        }
+
         private void toastUnassignedChip()
         {
-            RunOnUiThread(() => Toast.MakeText(this, "Unassigned Chip Scanned", ToastLength.Short).Show());
+            showToast("Unassigned Chip Scanned");
         }
 
         private void toastChildAsset()
         {
-            RunOnUiThread(() => Toast.MakeText(this, "Child Assets go with their Parent; scan the Parent Asset", ToastLength.Short).Show());
+            showToast("Child Assets go with their Parent; scan the Parent Asset");
+        }
+
+        /// <summary>The count and the noun, plural for any count but 1: "1 Chip", "0 Chips", "3 Assets".</summary>
+        private static string countOf(int count, string noun)
+        {
+            return string.Format("{0} {1}{2}", count, noun, count == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>Asks the user to confirm and runs onConfirmed only when the answer is OK.</summary>
+        private void askToConfirm(string title, string message, string yesText, Action onConfirmed)
+        {
+            var dialog = new MyPribeVioDialog(this, title, message) { BtnYesText = yesText };
+            dialog.OnUserConfirmationRecieved += (s, args) =>
+            {
+                if (args.UserResponse == UserConfirmationResult.OK)
+                    onConfirmed();
+            };
+            dialog.Show();
         }
 
         private void act_bulk_input_OnTagStoreUpdated(object sender, TagStoreUpdatedEventArgs e)
@@ -374,9 +413,9 @@
 
             // BluetoothActivity has added the Asset to mItemUIDs; removing chips, its row carries the chip as AssetNumber
             if (IsModeRemoveChips)
-                addRow(e.Row.AssetNumber, string.Format("{0} - {1}", e.Row.AssetNumber, e.Row.Description));
+                addChipRow(e.Row.AssetNumber, e.Row.Description);
             else
-                addRow(e.Row.ItemUID.ToString(), string.Format("{0} - {1} ({2})", e.Row.AssetNumber, e.Row.Description, e.Row.LocationDesc));
+                addAssetRow(e.Row.ItemUID.ToString(), e.Row.AssetNumber, e.Row.Description, e.Row.LocationDesc);
         }
 
         private void lvRows_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -444,7 +483,7 @@
 
             if (_rows.Count == 0)
             {
-                Toast.MakeText(this, IsModeRemoveChips ? "No Chips scanned" : "No Assets selected", ToastLength.Short).Show();
+                showToast(IsModeRemoveChips ? "No Chips scanned" : "No Assets selected");
                 return;
             }
 
@@ -464,14 +503,8 @@
                 case REMOVE_CHIPS:
                     // The wording follows the row count: one row gives "Remove 1 Chip from its
                     // Asset?", three give "Remove 3 Chips from their Assets?".
-                    var confirm = new MyPribeVioDialog(this, "Remove Chips", string.Format("Remove {0} Chip{1} from {2}?",
-                        _rows.Count, _rows.Count > 1 ? "s" : string.Empty, _rows.Count > 1 ? "their Assets" : "its Asset")) { BtnYesText = "Remove" };
-                    confirm.OnUserConfirmationRecieved += (s, args) =>
-                    {
-                        if (args.UserResponse == UserConfirmationResult.OK)
-                            removeChips();
-                    };
-                    confirm.Show();
+                    askToConfirm("Remove Chips", string.Format("Remove {0} from {1}?",
+                        countOf(_rows.Count, "Chip"), _rows.Count == 1 ? "its Asset" : "their Assets"), "Remove", removeChips);
                     break;
             }
         }
@@ -500,7 +533,7 @@
             int removed = _rows.Sum(x => chipManager.DeleteChipsOnItems(x.Key));
 
             pd.Dismiss();
-            Toast.MakeText(this, string.Format("{0} Chip{1} removed", removed, removed == 1 ? string.Empty : "s"), ToastLength.Short).Show();
+            showToast(string.Format("{0} removed", countOf(removed, "Chip")));
             Finish();
         }
 
@@ -533,22 +566,16 @@
         private void confirmMove(int locationID, string locationName)
         {
             // The count and plural come from mItemUIDs: two Assets give "Move 2 Assets to …?".
-            var confirm = new MyPribeVioDialog(this, "Move Assets", string.Format("Move {0} Asset{1} to {2}?",
-                mItemUIDs.Count, mItemUIDs.Count > 1 ? "s" : string.Empty, locationName)) { BtnYesText = "Move" };
-            confirm.OnUserConfirmationRecieved += (s, args) =>
-            {
-                if (args.UserResponse == UserConfirmationResult.OK)
-                {
-                    _locationID = locationID;
-                    _moveIndex = 0;
-                    _gpsCoordinates = getGpsCoordinates();
-                    // Continue is disabled so a second move cannot start while this one runs; the
-                    // screen finishes once the chain ends.
-                    btnContinue.Enabled = false;
-                    moveNextAsset();
-                }
-            };
-            confirm.Show();
+            askToConfirm("Move Assets", string.Format("Move {0} to {1}?", countOf(mItemUIDs.Count, "Asset"), locationName), "Move", () =>
+            {
+                _locationID = locationID;
+                _moveIndex = 0;
+                _gpsCoordinates = getGpsCoordinates();
+                // Continue is disabled so a second move cannot start while this one runs; the
+                // screen finishes once the chain ends.
+                btnContinue.Enabled = false;
+                moveNextAsset();
+            });
         }
 
         /// <summary>Moves the Assets one after the other, each with its Parent/Child relations as a single move does.</summary>
@@ -556,11 +583,8 @@
         {
             if (_moveIndex >= mItemUIDs.Count)
             {
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, "Asset data updated.", ToastLength.Short).Show();
-                    finishWithResult();
-                });
+                showToast("Asset data updated.");
+                RunOnUiThread(finishWithResult);
                 return;
             }
 
